Breakable objects work out the level number from the scene name in a fragile way. Some names make that parse throw. These include names shorter than the expected prefix, names with a dash inside the prefix, and names whose text after the prefix is not a number. When it throws, Start dies and coin breakables drop nothing. The parse also runs only after Start's first wait, so an early break pays zero coins. Reading the number should never break the object. A name without a usable number should fall back to a sensible level so coin rewards still pay out. Names that parse correctly today must give the same number.

Start does three things in order. It sets up the movie clip and audio source. It plays the break animation, waits 0.01 seconds and stops it. Only then does it read the level number. That last step takes `Application.loadedLevelName` and searches the whole name for "-". It then calls `int.Parse` on a `Substring` starting at index 6. If there is no dash, the substring runs to the end. If there is one, it stops at the dash. DoDeath later uses `level_num*2` as the coin count for the "coin" reward.

Several ordinary scene names break this. A name shorter than six characters without a dash gives a negative length to `Substring`, which throws `ArgumentOutOfRangeException`. A name of exactly six characters yields an empty string, and `int.Parse` throws `FormatException` on it. A dash anywhere before index 6 is found first because the search starts at 0, so `dash_pos-6` goes negative and `Substring` throws again. Any non-numeric text after the prefix also makes `int.Parse` throw.

Start is a coroutine, so none of these exceptions reaches the caller. Unity logs it and silently ends the coroutine. `level_num` keeps its field default of 0, and every coin breakable in that scene drops `0*2`, which is no coins at all. The only sign is an exception in the log, far away from the missing reward.

There is a timing problem as well. The parse sits after `yield return new WaitForSeconds(0.01f)`. A breakable that dies inside that first window, for example one hit right as the scene starts, runs DoDeath while `level_num` is still 0 and drops nothing. Nothing in DoDeath waits for Start to finish.

Here is a concrete example. For "level_12-3", today the dash is at 8, the substring is (6, 2) = "12", and the result is 12, so 24 coins. For "stage-2", the dash is at 5, so `Substring(6, -1)` throws, Start ends and a coin breakable pays 0. For "menu", there is no dash and `Substring(6, -2)` throws, with the same outcome. The program also adds `BreakableObject` to barrels in its tests and sets `reward` there, so whatever scene those tests run in hits this same parse.

I want the parse to be total: every input gives a number and nothing throws. Names that parse today must give exactly what they give today. Pulling it out into a small private static helper, `ParseLevelNumber`, keeps Start readable. It also lets the rule be stated in one place with its own comment. The existing comment above the parse describes the rule well, so it moves onto the helper instead of being lost.

Inside the helper, the dash search starts at the prefix length rather than at 0, using the `IndexOf(string, int)` overload. That way a dash inside the prefix is ignored, which fixes "stage-2". Now the search starts at 6 and finds no dash, so the substring from 6 is "2" and the result is 2. For names where the dash already sits after the prefix, the found position is identical, so "level_12-3" still gives 12. Short names skip the substring entirely. `int.TryParse` replaces `int.Parse`, so empty or non-numeric text is a failed parse and not an exception. I leave the number text null when the name is too short. `TryParse` returns false on null, so one failure branch covers every case.

On failure the helper returns a fallback level. I choose 1 rather than 0 because the whole point is that a coin breakable should still pay something. Level 1 gives two coins through the unchanged `level_num*2`. I also initialise the field to that fallback, so even before Start runs the object has a usable value. A `Debug.LogWarning` on the failure path keeps the fallback from being invisible. The file already reports a missing room with `Debug.LogError`, so this matches its style. The prefix length 6 and the fallback become private constants next to the field so the helper does not repeat magic numbers.

The call moves to the top of Start, right after `is_active = true`, before any yield. That closes the early-break window: by the time anything can call DoDeath, `level_num` holds its final value. The old parse block at the end of Start goes away. I considered fixing only the throwing cases and leaving the parse where it was. But then the zero-coin outcome would remain for early breaks, and that is the same symptom from a different cause.

One alternative would be to keep `int.Parse` and wrap it in try/catch. That would leave the negative-length `Substring` problem to be handled by catching a second exception type, and it reads worse than checking lengths up front. Another would be to strip everything but digits from the name. That changes results for names that parse today, such as any name with digits inside the prefix, so it breaks the "same number as before" requirement.

Edge cases follow from the code. A name like "level_-3" has a dash exactly at 6, giving an empty substring. Today that throws; with the change it fails `TryParse` and falls back to 1. A name like "level_0" parses to 0 in both versions, so it keeps dropping no coins. That is a valid parse, not a failure, and I leave it alone. `TryParse` tolerates surrounding whitespace and a leading plus sign where `int.Parse` would too, so nothing that parsed before is rejected now.

The header comment says Start "poses the break animation and reads a level number". The order changes and there is now a fallback, so I rewrite that sentence to match. I add a short note at the coin drop in DoDeath explaining why `level_num` is trustworthy there. The health and key branches do not use `level_num` and stay as they are.

A test should pin down several things. "level_12-3" and the same text without "-3" must still give 12. A short name and a name with a dash before index 6 must not throw, the second giving the digits after the prefix. Non-numeric text after the prefix must give 1. With the helper private, the practical check is behavioural: put a coin breakable in a scene with an unusual name, break it, and expect two coins rather than none. That includes breaking it immediately after Start begins.

@@ -1,6 +1,7 @@
 /*
- * Turns a scenery object into a breakable that yields a reward. Start poses the break animation
- * and reads a level number from the scene name. DoDeath places a flash effect and spawns coins
+ * Turns a scenery object into a breakable that yields a reward. Start reads a level number from
+ * the scene name, falling back to level 1 when the name holds none, and poses the break
+ * animation. DoDeath places a flash effect and spawns coins
  * scaled by that number, random health, or a room item. It then plays the break and blinks the
  * mesh through DoBlink. Finally it moves the object off to the side and hides it.
  */
@@ -15,11 +16,20 @@
 	public string break_anim = "destruction";
 	public AudioClip break_sound;
 	private AudioSource sfx;
-	private int level_num;
+	private int level_num = default_level_num;
+
+	// The level number in a scene name starts after a prefix of this many characters.
+	private const int level_name_prefix = 6;
+	// Used when the scene name holds no readable level number, so coin rewards still pay out.
+	private const int default_level_num = 1;
 
 	public override IEnumerator Start ()
 	{
 		is_active = true;
+
+		// Read the level number before the first yield, so a break that happens while the object
+		// is still being posed already drops the right reward.
+		level_num = ParseLevelNumber(Application.loadedLevelName);
 
 		MovieClipBehaviour mbh = (MovieClipBehaviour)transform.GetComponent(typeof(MovieClipBehaviour));
 		if (mbh != null)
@@ -32,14 +42,33 @@
 		transform.animation.Play(break_anim);
 		yield return new WaitForSeconds(0.01f);
 		transform.animation.Stop(break_anim);
+	}
 
-		// The level number is the text after the sixth character, up to a dash if there is one:
-		// "12-3" after the sixth character gives 12, and "7" gives 7.
-		int dash_pos = Application.loadedLevelName.IndexOf("-");
-		if (dash_pos == -1)
-			level_num = int.Parse (Application.loadedLevelName.Substring (6, Application.loadedLevelName.Length - 6));
-		else
-			level_num = int.Parse (Application.loadedLevelName.Substring (6, dash_pos-6));
+	// The level number is the text after the sixth character, up to a dash if there is one:
+	// "12-3" after the sixth character gives 12, and "7" gives 7. Names that are too short, or
+	// whose text there is not a number, give the default level instead of throwing.
+	private static int ParseLevelNumber (string level_name)
+	{
+		string number_text = null;
+		if (level_name != null && level_name.Length > level_name_prefix)
+		{
+			// Only look for the dash after the prefix, so a dash inside the prefix is not taken
+			// as the end of the number.
+			int dash_pos = level_name.IndexOf("-", level_name_prefix);
+			if (dash_pos == -1)
+				number_text = level_name.Substring (level_name_prefix);
+			else
+				number_text = level_name.Substring (level_name_prefix, dash_pos - level_name_prefix);
+		}
+
+		int parsed;
+		if (!int.TryParse(number_text, out parsed))
+		{
+			Debug.LogWarning("WARNING: no level number in scene name \"" + level_name + "\", using " + default_level_num);
+			return default_level_num;
+		}
+
+		return parsed;
 	}
 
 	public override void Update () {}
@@ -54,6 +83,8 @@
 		
 		if (reward.Equals("coin") == true)
 		{
+			// level_num is read before Start first yields and falls back to level 1, so a coin
+			// breakable pays out even when the scene name holds no level number.
 			if (pickups != null)
 				((Pickups)pickups.GetComponent(typeof(Pickups))).Drop("coin", transform.position, level_num*2);
 		}
